Assigning an icon definition to an index in the upload extension icon collection takes the old definition out before the new one has gone in. If the new one cannot be inserted, the old definition is already lost, and everything after it has moved down one position.

A failed assignment must not cost the page an icon it already had. Successful assignments should give the same contents and order as today, and an out-of-range index should still fail without altering the collection. Assigning the icon that already occupies the position should simply leave the collection untouched.

The indexer setter makes two independent calls: `base.RemoveAt(index)` and then `base.Insert(index, value)`. Nothing ties them together. Once the first has succeeded the old icon is out of the collection, and the setter keeps no reference to it. If the second call throws, the exception reaches the caller with the collection already one entry short, and there is nothing left in the setter from which to put the old entry back.

The order does buy one thing, which the existing comment points out: an index that is out of range fails at `RemoveAt`, before anything is inserted. I want to keep that property. Simply swapping the two calls would break it. With three icons and index 3, an insert at 3 is most likely legal because it is an append, so the new icon would go in and only the removal at 4 would fail. The assignment would throw and still leave a fourth icon behind.

So I read `List[index]` first. That read changes nothing and rejects a bad index before either modifying call runs. After it I insert the new icon at `index`, which pushes the old one to `index + 1`, and then remove at `index + 1`. The old icon stays in the collection until its replacement has been accepted. The exception for a bad index now comes from the read and not from `RemoveAt`; both are probably the usual argument-out-of-range exception, but that is worth confirming against the base class.

Take a collection holding a, b and c, and assign x to index 1. Today it goes a, c and then a, x, c. With the new order it goes a, x, b, c and then a, x, c, so the final result is identical. Now suppose the insert of x is refused with an exception before it stores anything. Today the caller is left with a, c, and c has slid from index 2 to index 1. With the new order the collection is still a, b, c.

The other route would be to keep remove-then-insert, remember the old icon and reinsert it in a catch block. I prefer not to do that. The recovery would itself depend on an insert, at the very moment an insert has just failed, and it would pass the old icon through the base class's removal and insertion handling for no reason. Inserting first needs no recovery path. It does not cover a base insert that stores the item and then throws: in that case the new icon would sit in front of the old one. The old one would still be there, though, and undoing a half-finished insert belongs in the base class.

Assigning an icon to the position it already holds needs its own treatment. Insert-then-remove would briefly put the same instance in twice and finish with a removal of that instance. If the base class does any per-item bookkeeping on removal, which I have to assume it might, that would run last and could leave a live item marked as removed. A reference comparison with the current entry avoids this by returning early. The contents are what they are today; the only difference is that the pointless removal and insertion no longer happen. Assigning null over a null entry takes the same early return.

I put the sequence in a private method, `ReplaceItem`, so the setter stays a single line and the reasons for the order sit beside the calls. The indexer's signature does not change. `WebUpload` creates this collection with the parameterless constructor and hands it out through `FileExtensionIcons`, so page code can reach the setter that way and should compile as before. The setter's old comment describes remove-then-insert and would become false, so it goes, and the indexer documentation gains the guarantee callers can rely on.

Tests should pin down replacement at the first, middle and last index, checking both count and order. An index equal to the count and a negative index should both throw and leave the contents alone. Self-assignment should keep count and order. The most important case is a replacement whose insert throws, after which the old icon must still be at its index; that probably needs an item or owner the base class can be made to reject. I would also check that view state round-trips after a replacement, since the base calls now run in the opposite order.

@@ -93,6 +93,33 @@
         } // Remove
         #endregion // Remove
 
+        #region ReplaceItem
+        /// <summary>
+        /// Replaces the extension icon object at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item to replace.</param>
+        /// <param name="item">The extension icon object to put in its place.</param>
+        private void ReplaceItem(Int32 index, FileUploadExtensionIcon item)
+        {
+            // Reading the current item first makes an index that is out of range fail here,
+            // before the collection is changed. Insert alone would not do, because it may
+            // accept an index equal to the number of items.
+            object current = List[index];
+
+            // The item is already in place. Inserting it again and then removing it would end
+            // with the removal of an item that is meant to stay.
+            if (object.ReferenceEquals(current, item))
+            {
+                return;
+            }
+
+            // The new item goes in before the old one comes out, so that a failing Insert does
+            // not lose the old item. The old item moves up by one position in between.
+            base.Insert(index, item);
+            base.RemoveAt(index + 1);
+        } // ReplaceItem
+        #endregion // ReplaceItem
+
 
         #endregion // Methods
 
@@ -100,6 +127,11 @@
         /// <summary>
         /// Gets or sets the object at the specified index.
         /// </summary>
+        /// <remarks>
+        /// When an item is set, the existing item is removed only after the new one has been inserted.
+        /// An index that is out of range fails without changing the collection, and setting the item
+        /// that is already at the index has no effect.
+        /// </remarks>
         public new FileUploadExtensionIcon this[Int32 index]
         {
             get
@@ -110,11 +142,8 @@
             }
             set
             {
-                // The setter replaces an item by removing it and then inserting the new one at the
-                // same index. An index that is out of range fails at the RemoveAt call, before
-                // anything is inserted.
-                base.RemoveAt(index);
-                base.Insert(index, value);
+                // ReplaceItem keeps the existing item until the new one is in the collection.
+                this.ReplaceItem(index, value);
             }
         }
         #endregion // Items
